Setting the icon label's font family back to Unknown throws ArgumentOutOfRangeException, even though Unknown is the value the property starts with. A label that has shown an icon therefore cannot be cleared, whether by code, by a binding or by a trigger that stops applying. Going back to Unknown should be accepted, and the label should return to the font family it had before an icon family was chosen. A font family that someone has set directly in the meantime must be kept. Values outside the enum should still be rejected as they are today.

The bindable property declares FontAwesomeFontFamilyEnum.Unknown as its default, yet the changed callback treats that same member as an error. The switch has arms for the four icon families, and everything else falls into the discard arm, which throws ArgumentOutOfRangeException. The comment above it even says that Unknown is included. A fresh label never notices, because holding the default raises no change. The trouble starts only when a label has had a real family and is then sent back.

That return trip is an ordinary one for a bindable property. ClearValue puts the default back, a binding can deliver Unknown when its source has nothing to show, and a trigger that stops applying hands back the earlier value. I know that one of the feeding history pages builds a DataTrigger for this label type; whether it sets this particular property still has to be checked. The callback is a propertyChanged one, so it runs after the value has changed: the property already says Unknown while the label still has the icon font.

The smallest cure would be an arm that simply returns for Unknown, but then the label would keep drawing ordinary text in an icon font. Clearing FontFamily outright is better, though it would lose a family that was given to the label before the icon was chosen. What a caller expects from undoing a choice is the state before that choice, so I want the label to remember its own family and put it back. This needs two private strings per label: the family it had, and the icon family that the callback last applied.

Keeping the applied name, and not just a flag, settles the awkward cases. When an icon family is applied, the label's current FontFamily is saved as its own only if it differs from the last applied icon name. Moving from Solid to Light therefore does not mistake the Solid font for the label's own. When Unknown arrives, the saved family goes back only if the label is still using the applied icon font. If someone has set FontFamily directly in between, that newer choice stays. Both strings are then reset, so a later icon choice starts afresh.

Take a label with FontFamily "Arial" that is set to Solid and then to Unknown. Today the first step replaces "Arial" with the cached Solid name, and the second throws, leaving that name in FontFamily. With the new behaviour the first step saves "Arial" and applies the same Solid name, and the second puts "Arial" back without an exception. A label that never had a family of its own saves nothing and gets null back.

The second example is a value such as (FontAwesomeFontFamilyEnum)99, assuming no member has that number. It throws today and must go on throwing, since it is a programming mistake and not a request for no icon. Unknown is handled before the switch, and the discard arm stays as it is. The switch also finishes before anything is remembered, so a rejected value leaves both strings and FontFamily untouched. The four icon members still end with the same name in FontFamily, so code that only picks an icon family gets what it gets now.

The comment that lists Unknown among the throwing values becomes false and has to be corrected, and the header comment should mention the way back. Tests should pin down Solid to Unknown with and without an earlier family, Solid to Light to Unknown returning the first family, a direct FontFamily assignment surviving the reset, ClearValue behaving like an explicit Unknown, and the undefined value still throwing. They need the application resources in place before the first label is created.

@@ -1,7 +1,8 @@
 /*
  * Label that sets its FontFamily from an enum choosing among four Font Awesome families. The four
  * family names are read from application resources once, when the type is first used, and the
- * property-changed callback maps the chosen enum member to one of them.
+ * property-changed callback maps the chosen enum member to one of them. Going back to Unknown
+ * returns the label to the font family it had before.
  */
 using System;
 using Xamarin.Forms;
@@ -25,9 +26,16 @@
             propertyName: "FontAwesomeFontFamily",
             returnType: typeof(FontAwesomeFontFamilyEnum),
             declaringType: typeof(FontAwesomeIconLabel),
+            // Unknown means that no icon font is chosen and the label uses its own font family.
             defaultValue: FontAwesomeFontFamilyEnum.Unknown,
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: OnFontAwesomeFontFamilyChanged);
+
+        // Icon font family last applied by the property, or null while none is applied.
+        private string _appliedIconFontFamily;
+
+        // Font family the label had before an icon font family replaced it.
+        private string _ownFontFamily;
 
         public FontAwesomeFontFamilyEnum FontAwesomeFontFamily
         {
@@ -44,8 +52,14 @@
 
             if (!(newvalue is FontAwesomeFontFamilyEnum newEnum)) return;
 
-            // Light, Regular, Solid and Custom map to their cached names; any other value, Unknown
-            // included, throws ArgumentOutOfRangeException.
+            if (newEnum == FontAwesomeFontFamilyEnum.Unknown)
+            {
+                label.RestoreOwnFontFamily();
+                return;
+            }
+
+            // Light, Regular, Solid and Custom map to their cached names; any other value throws
+            // ArgumentOutOfRangeException.
             var fontFamily = newEnum switch
             {
                 FontAwesomeFontFamilyEnum.Light => FontAwesomeLight,
@@ -55,7 +69,27 @@
                 _ => throw new ArgumentOutOfRangeException()
             };
 
-            label.FontFamily = fontFamily;
+            label.ApplyIconFontFamily(fontFamily);
+        }
+
+        private void ApplyIconFontFamily(string iconFontFamily)
+        {
+            // When switching between icon fonts the current family is not the label's own.
+            if (FontFamily != _appliedIconFontFamily)
+                _ownFontFamily = FontFamily;
+
+            _appliedIconFontFamily = iconFontFamily;
+            FontFamily = iconFontFamily;
+        }
+
+        private void RestoreOwnFontFamily()
+        {
+            // A family set directly after the icon font was applied is kept.
+            if (FontFamily == _appliedIconFontFamily)
+                FontFamily = _ownFontFamily;
+
+            _appliedIconFontFamily = null;
+            _ownFontFamily = null;
         }
     }
 }
